Coordinate conversion always follows the one shared EPSG code, so whoever set it last decides whether X and Y are swapped for everyone. Code that holds a geometry with its own srs has to overwrite that shared value just to convert a point, and later conversions inherit it.

Make it possible to convert coordinates, points and coordinate arrays, and to swap values in place, for an explicitly given EPSG code, and to read a code from srs text, all without reading or changing the shared value. Existing calls must keep giving the results they give today.

Every conversion here asks ProjectionExtender.IsReversedXY about the static EPSG field. Get, Get2D and both forms of Unify take only the values to convert, so the axis order is never something a caller states. It is whatever the field holds at that moment, and the header comment says as much: the last SetEPSG call decides how every later conversion behaves.

That makes an ordinary need awkward. Drawers call SetEPSG with a geometry's srs and then convert, which works as long as everything up to the next SetEPSG belongs to the same srs. A caller that has two geometries with different codes must set, convert, set again and convert again, and whatever runs afterwards inherits the second code. Nothing in a call such as Get2D(coords) reveals that dependency.

Take a code A that IsReversedXY reports as reversed and a code B that it does not, with the coordinate X=100, Y=200. Today, with EPSG at A, Get returns Point3d(200, 100, 0). If another piece of code then sets B, the very same call returns Point3d(100, 200, 0). With the explicit form, Get(A, coordinate) returns (200, 100, 0) and Get(B, coordinate) returns (100, 200, 0) in either order, and the field keeps whatever it held before.

One alternative is a scope that sets the field and restores the old value when it ends. It would tidy up after itself, but the conversion inside would still depend on hidden state, and two scopes that overlap in the wrong order would still confuse each other. Another is to drop the static field altogether, but the existing drawers rely on setting it first and would all have to change together. Passing the code as an argument removes the dependency for whoever wants that and leaves the others alone.

I make the explicit forms hold the real logic and let the existing ones forward with EPSG. The swap rule then stays in one body per operation, and the two families cannot drift apart. IsReversedXY receives the same int as before when an old call comes in, so the old results follow directly.

The position of the new argument matters more than it seems. If the code came last, Get2D would gain a shape taking a Coordinate and an int, which is also the shape of the indexed selector that LINQ's Select accepts. Any place that passes Get2D as a method group to Select could then become ambiguous and stop compiling. Whether such a place exists would still have to be checked, but putting the code first avoids the question, and it also reads acceptably next to the ref parameters of Unify.

The geometry Point type needs explicit forms as well as Coordinate, because drawers hand over a point geometry directly. Those forms only unwrap coordinate.Coordinate and pass the code on. The array form does the same for each element, so order is kept and an empty array still gives an empty list. One detail shifts slightly: the shared form now reads EPSG once for the whole array instead of once per element. For code that does not change the field in the middle of the loop, that is the same result.

An explicit code is of little use if the only way to obtain it from srs text is SetEPSG(string), which writes the shared field through the out argument of TryParse. So the parsing has to become a function that returns its result. The rules stay the same: "2180" parses at the first attempt, while "EPSG:2180" fails it and then yields 2180 from the part after the last colon. Text such as "EPSG:abc" fails both attempts and gives 0, since TryParse puts 0 in its out argument on failure.

The present second step is guarded by EPSG == 0 and splitSrs.Length > 0. Both always hold there: a failed TryParse has just zeroed the field, and Split returns at least one element. A local variable makes the first check pointless, and Last() is safe without the second, so neither is carried over.

There is one small trap in SetEPSG(string). With a null srs, the present code first sets EPSG to 0 through the failed TryParse and then throws at srs.Split. If I simply assigned the returned value, the exception would come before the assignment and the previous code would survive. I do not want that difference to slip in, so SetEPSG clears the field before it parses. The exception itself stays as it is, and the explicit parser throws it too for null, without touching the field.

Two comments need care. The header's claim that the last SetEPSG call governs every later conversion is no longer true without a qualification, so it has to say that it applies when no code is passed. The description of the srs formats belongs with the parser, and its mention of EPSG being set to 0 midway has to become a statement about the returned value. The comment on the swap example in Get remains correct and stays with the body that does the swap.

Tests should set EPSG to B, convert with A through each explicit form, and check both the swapped output and that EPSG is still B. Unify deserves the same for the two doubles and for the Coordinate, which it still changes in place. For the text forms, "2180" and "EPSG:2180" should both give 2180 and unreadable text 0, with the field untouched by the parser and updated by SetEPSG. A last check should confirm that the calls without a code still follow SetEPSG. The drawers can move over one by one later, since nothing forces them to.

@@ -2,7 +2,9 @@
  * Converts NetTopologySuite coordinates into CAD points, swapping X and Y when ProjectionExtender
  * reports the current EPSG code as axis-reversed. The EPSG code is one static value shared by
  * every caller. Drawers reset it from each feature's or label's srs before converting, so the last
- * SetEPSG call decides how every later Get, Get2D or Unify behaves.
+ * SetEPSG call decides how every later Get, Get2D or Unify behaves when no EPSG code is passed.
+ * The overloads that take an EPSG code as first argument use that code, and neither read nor
+ * change the shared value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,22 @@
 
         internal static Point3d Get(NetTopologySuite.Geometries.Coordinate coordinate)
         {
+            return Get(EPSG, coordinate);
+        }
+
+        internal static Point3d Get(int epsg, NetTopologySuite.Geometries.Point coordinate)
+        {
+            return Get(epsg, coordinate.Coordinate);
+        }
+
+        /// <summary>
+        /// Converts for the given EPSG code, whatever the shared one is.
+        /// </summary>
+        internal static Point3d Get(int epsg, NetTopologySuite.Geometries.Coordinate coordinate)
+        {
             // Z is always 0. For a reversed code, coordinate (X=100, Y=200) becomes Point3d(200,
             // 100, 0).
-            if (ProjectionExtender.IsReversedXY(EPSG))
+            if (ProjectionExtender.IsReversedXY(epsg))
                 return new Point3d(coordinate.Y, coordinate.X, 0);
 
             return new Point3d(coordinate.X, coordinate.Y, 0);
@@ -37,7 +52,17 @@
 
         internal static Point2d Get2D(NetTopologySuite.Geometries.Coordinate coordinate)
         {
-            if (ProjectionExtender.IsReversedXY(EPSG))
+            return Get2D(EPSG, coordinate);
+        }
+
+        internal static Point2d Get2D(int epsg, NetTopologySuite.Geometries.Point coordinate)
+        {
+            return Get2D(epsg, coordinate.Coordinate);
+        }
+
+        internal static Point2d Get2D(int epsg, NetTopologySuite.Geometries.Coordinate coordinate)
+        {
+            if (ProjectionExtender.IsReversedXY(epsg))
                 return new Point2d(coordinate.Y, coordinate.X);
 
             return new Point2d(coordinate.X, coordinate.Y);
@@ -47,7 +72,12 @@
         /// </summary>
         internal static void Unify(ref double X, ref double Y)
         {
-            if(ProjectionExtender.IsReversedXY(EPSG))
+            Unify(EPSG, ref X, ref Y);
+        }
+
+        internal static void Unify(int epsg, ref double X, ref double Y)
+        {
+            if(ProjectionExtender.IsReversedXY(epsg))
             {
                 var tmp = X;
                 X = Y;
@@ -57,7 +87,12 @@
 
         internal static void Unify(ref NetTopologySuite.Geometries.Coordinate coord)
         {
-            if(ProjectionExtender.IsReversedXY(EPSG))
+            Unify(EPSG, ref coord);
+        }
+
+        internal static void Unify(int epsg, ref NetTopologySuite.Geometries.Coordinate coord)
+        {
+            if(ProjectionExtender.IsReversedXY(epsg))
             {
                 var tmp = coord.X;
                 coord.X = coord.Y;
@@ -77,11 +112,16 @@
         /// </summary>
         internal static List<Point2d> Get2D(NetTopologySuite.Geometries.Coordinate[] coords)
         {
+            return Get2D(EPSG, coords);
+        }
+
+        internal static List<Point2d> Get2D(int epsg, NetTopologySuite.Geometries.Coordinate[] coords)
+        {
             List<Point2d> points = new List<Point2d>();
             for(int i = 0; i < coords.Count(); i++)
             {
                 NetTopologySuite.Geometries.Coordinate coord = coords[i];
-                points.Add(Get2D(coord));
+                points.Add(Get2D(epsg, coord));
             }
             return points;
         }
@@ -98,22 +138,30 @@
             EPSG = srs;
         }
         /// <summary>
-        /// Accepts either a bare number or a prefixed code. "2180" parses directly. For "EPSG:2180"
-        /// the first TryParse fails and sets EPSG to 0, so the text after the last ':' is parsed,
-        /// giving 2180. If that also fails, EPSG stays 0.
+        /// Sets the shared code from srs text in any form ParseEPSG accepts. EPSG becomes 0 when
+        /// the text holds no readable code.
         /// </summary>
         internal static void SetEPSG(string srs)
         {
-            if (Int32.TryParse(srs, out EPSG))
-                return;
+            // Cleared first, so that the previous code does not survive if ParseEPSG throws.
+            EPSG = 0;
+            EPSG = ParseEPSG(srs);
+        }
 
+        /// <summary>
+        /// Reads the EPSG code from srs text without touching the shared value. Accepts either a
+        /// bare number or a prefixed code. "2180" parses directly. For "EPSG:2180" the first
+        /// TryParse fails, so the text after the last ':' is parsed, giving 2180. If that also
+        /// fails, the result is 0.
+        /// </summary>
+        internal static int ParseEPSG(string srs)
+        {
+            int epsg;
+            if (Int32.TryParse(srs, out epsg))
+                return epsg;
 
-            string[] splitSrs = srs.Split(':');
-            if (EPSG == 0 && splitSrs.Length > 0 )
-                Int32.TryParse(splitSrs.Last(), out EPSG);
-
-
-            return;
+            Int32.TryParse(srs.Split(':').Last(), out epsg);
+            return epsg;
         }
     }
 }
